The slot amount indicator checks only ever raise a count once from the level's starting value: the overhead locker is tested at one stored unit, and the vending input at forty. Nothing shows that a full slot lights every mark, that an empty one lights none, or that lowering the count turns marks back off. A display that only adds marks and never clears them would pass today. The locker and vending tests should also cover the full, empty and decreasing cases, and checking them should not need another hand-written child-index loop each time.

The door, socket and slot test reads the amount indicators by hand. For the locker it builds the three child states with Enumerable.Range(0, 3) and GetChild(i).gameObject.activeSelf, after setting data.refreshable.storedAmount to 1 and running one frame, and expects true, false, false. For the vending machine it sets data.itemMaker.inputCount to 40, runs one frame and counts active children over Enumerable.Range(0, 100), expecting 40. Both checks only show that marks come on when a count goes up from where the level starts.

That leaves a real gap. An indicator that turns on the first n marks but never turns any off would pass both checks, and so would one that stops short of the last mark because of an off-by-one at the top, since neither test reaches a full slot. The ends and the way back down are where that kind of display logic usually goes wrong, so they are worth pinning.

Each new check needs the same thing: the on or off state of every mark of an indicator, in child order. Writing out another Range-Select-GetChild chain for each one would repeat the loop half a dozen times, and every copy would hard-code the mark count. I would rather have one small static helper next to child that takes the indicator's Transform and returns a bool array built from childCount. I pass itemAmountIndicator.transform so the helper works whatever type the slot exposes for its indicator, since the file already reads .name and .transform on it. Because the array's length is the real child count, comparing it with a whole expected sequence also pins how many marks the indicator has, which the hard-coded ranges never checked.

I leave the two existing assertions exactly as they are and add the new cases after them, so no current check gets looser. The new ones use the helper.

For the locker, after the existing one-unit case I set storedAmount to 3 and expect true, true, true. Then I set it back to 1 and expect true, false, false again. Under a broken "only ever add" display that second step would still show three marks, so this is the case that tells the two behaviours apart. Last, storedAmount 0 should give false, false, false. Each step sets the prop's data and then runs "frames 1", as the existing case does. The refreshable data probably refills on a timer far longer than one frame, since the existing one-unit case already relies on the value staying put for a frame.

For the vending input, after the forty case I set inputCount to 100 and compare the marks with a hundred trues, then set it to 0 and compare with a hundred falses. As an example, today the test checks 40 and says nothing about 100. With the new lines, 100 must give exactly a hundred active children, no more and no fewer, and dropping to 0 must switch off all hundred. I compare with Enumerable.Repeat sequences rather than counting, so a wrong child count fails as clearly as a wrong state.

One risk to check is that a vending machine with a full input might consume inputs during the frame. The consolidator in the first test only updates every twelfth frame, and the existing forty case expects the count to stay put for a frame, so one frame is probably not enough to change the count. If it is, the assertion points straight at that.

The comment above the vending block says forty inputs light forty marks. I extend it to state that a hundred light all of them and none light none, so it still matches what the block checks. The locker gets a short comment of its own above the new steps. Nothing outside these two blocks and the helper changes. No production code is touched, and the other tests in the class behave exactly as before.

@@ -16,6 +16,12 @@
     /// child has that name.
     /// </summary>
     static GameObject child(Component c, string name) => c.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+
+    /// <summary>
+    /// Whether each mark of an amount indicator is shown, in child order. The length is the
+    /// indicator's mark count.
+    /// </summary>
+    static bool[] marks(Transform indicator) => Enumerable.Range(0, indicator.childCount).Select(i => indicator.GetChild(i).gameObject.activeSelf).ToArray();
 
     [Fact]
     public void MachinesAndSourcesShowTheirState()
@@ -119,14 +125,31 @@
         Prop(PropPrototypeId.OverheadLocker)->data.refreshable.storedAmount = 1;
         Run("frames 1");
         Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => slot.itemAmountIndicator.transform.GetChild(i).gameObject.activeSelf));
+        // A full locker lights every mark, dropping back to one turns the other two off again,
+        // and an empty locker lights none.
+        Prop(PropPrototypeId.OverheadLocker)->data.refreshable.storedAmount = 3;
+        Run("frames 1");
+        Assert.Equal(new[] { true, true, true }, marks(slot.itemAmountIndicator.transform));
+        Prop(PropPrototypeId.OverheadLocker)->data.refreshable.storedAmount = 1;
+        Run("frames 1");
+        Assert.Equal(new[] { true, false, false }, marks(slot.itemAmountIndicator.transform));
+        Prop(PropPrototypeId.OverheadLocker)->data.refreshable.storedAmount = 0;
+        Run("frames 1");
+        Assert.Equal(new[] { false, false, false }, marks(slot.itemAmountIndicator.transform));
 
         var input = Find<VendingMachineBehaviour>().inputSlot;
         // The vending input uses the 100-mark indicator and hides the one named 10. Forty inputs
-        // light forty marks.
+        // light forty marks, a hundred light all of them, and none light none.
         Assert.Equal("100", input.itemAmountIndicator.name);
         Assert.False(input.transform.Find("10").gameObject.activeSelf);
         Prop(PropPrototypeId.VendingMachine)->data.itemMaker.inputCount = 40;
         Run("frames 1");
         Assert.Equal(40, Enumerable.Range(0, 100).Count(i => input.itemAmountIndicator.transform.GetChild(i).gameObject.activeSelf));
+        Prop(PropPrototypeId.VendingMachine)->data.itemMaker.inputCount = 100;
+        Run("frames 1");
+        Assert.Equal(Enumerable.Repeat(true, 100), marks(input.itemAmountIndicator.transform));
+        Prop(PropPrototypeId.VendingMachine)->data.itemMaker.inputCount = 0;
+        Run("frames 1");
+        Assert.Equal(Enumerable.Repeat(false, 100), marks(input.itemAmountIndicator.transform));
     }
 }
